When the debugger stops on the add-contact/company model, it shows nothing about which objects will be created and which ids are set. Make that readable at a glance, including an id that was never filled in, without changing what callers or serializers get.

AddToCBModel is a plain carrier. The main and linked objects each come as a Guid plus a Create flag, and the caller sets them independently. When one of those combinations is wrong, the model says nothing about it: paused on an instance, the debugger falls back to the type name, and I have to expand a long property list and match each flag with its id by hand. The state most worth spotting is a false flag beside an id still at its default, because it is easily missed as a row of zeros.

I want the summary to come from a DebuggerDisplay attribute that reads a private property. Tracing from the setters is the obvious alternative, but the flag and the id are assigned one after the other, so a setter would complain about half-filled models depending on assignment order. A public computed property would probably turn up in serialized output, as the common serializers pick up public getters. A private one adds no public member and no field, so callers see the same model.

Take a model whose DataType and MainObjectType are COMPANY, whose Name is Sample, with both flags false and both ids unset. Today the debugger gives just Models.AddToCBModel. With the summary it reads COMPANY "Sample", main COMPANY [no create, no id], linked [no create, no id]. If CreateLinkedObject is true instead, the last part becomes [create, no id], and a filled id appears as its normal Guid text. A null Name simply gives empty quotes.

I keep the wording neutral and do not call any combination an error, since a record with nothing linked may well be legitimate. The header comment says the file has no behavior beyond the computed Name and derives nothing else, so it has to mention the summary too. A test can read the private property through reflection and pin the four flag and id combinations, and check that the attribute names a member that exists, because a misspelled name there would still compile.

@@ -1,17 +1,20 @@
 /*
  * Data carriers for adding a scraped contact or company record, with no behavior beyond the
- * computed Name. The main model holds the record's details, often twice: as a raw string and as
+ * computed Name and a debugger-only summary of the main model. That model holds the record's
+ * details, often twice: as a raw string and as
  * parsed arrays of Phone, Experience, Skill and School. It also holds matches against existing
  * records, each with its call records, plus status messages and flags for which objects to create
  * or link. The caller fills every value; nothing here derives one property from another, except
- * Name.
+ * Name and that summary.
  */
 using MesaUtilities;
 using System;
+using System.Diagnostics;
 using System.Web;
 
 namespace Models
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class AddToCBModel
     {
         public CB_selvavan_dataType DataType { get; set; }
@@ -97,6 +100,17 @@
         public bool CreateMainObject { get; set; }
         public Guid LinkedObjectId { get; set; }
         public bool CreateLinkedObject { get; set; }
+
+        /// <summary>
+        /// Read by the debugger only. It reports each Create flag with its id and judges neither.
+        /// </summary>
+        private string DebuggerSummary { get => $"{DataType} \"{Name}\", main {MainObjectType} [{DescribeTarget(CreateMainObject, MainObjectId)}], linked [{DescribeTarget(CreateLinkedObject, LinkedObjectId)}]"; }
+
+        private static string DescribeTarget(bool create, Guid id)
+        {
+            string idText = id == Guid.Empty ? "no id" : id.ToString();
+            return (create ? "create, " : "no create, ") + idText;
+        }
 
         public CB_selvavan_dataType MainObjectType { get; set; }
         #endregion
